The Jewett part of an ABR detail row is all or nothing. If a trace stores fewer markers than the test expects, for example three where SN10 is the fourth, every Jewett latency, amplitude and interpeak difference in the row is blank and the numeric Jewett values are 0, although the stored markers are usable. A trace without raw data also loses its latency texts, while its interpeak differences still appear. A missing piece should blank only what depends on it: stored markers show up, and without raw data the latency remains with "--" as amplitude. Complete traces must read as before, on screen and in reports.

The Jewett section of a detail row is built from two arrays on the trace, AbrTraceJewettValidFlags and AbrTraceJewetts. The present code works out how many entries the row needs, numberOfEntriesToFill, and then computes a single boolean, isJewettDataAvailable, for the whole trace. That boolean is true only if both arrays exist and both are at least as long as the number needed. Every flag and every value is then gated by it.

The consequence is harsher than it looks. The number needed comes from the test, while the arrays come from the trace, and the two do not have to agree. When the test expects four markers and the trace holds three, the boolean is false for all four indexes. Each flag becomes false and each value becomes 0, so the row claims that there are no markers at all. The comment above the check states this outright, so it is a known property of the code, but it is not a helpful one for whoever reads the row.

A concrete case shows the loss. Take a default of 4, a trace with three usable markers holding 28, 60 and 92, and no fourth entry in either array. Under the present lines the length test 3 >= 4 fails, the three Jewett texts are null, the three differences are null, and Jewett1, Jewett3 and Jewett5 are 0. Dividing by 16 would have given latencies of 1.75, 3.75 and 5.75, and differences of 2.00, 4.00 and 2.00. None of that depends on SN10.

There is a second form of the same fault in GetJewettText. Its first guard returns null when the trace has no raw data. The latency, however, is computed from the marker value alone; raw data matters only for the amplitude. The differences are not blocked by that guard, so a trace with active markers but no raw data shows interpeak differences next to empty latencies. That is inconsistent within a single row.

I want one rule for both: a missing piece of data blanks only the fields that need it. For the arrays this means asking how many markers are really stored, which is the shorter of the two lengths, or 0 if either array is null. The loop then runs to the smaller of that count and numberOfEntriesToFill. Entries beyond it keep the defaults of a fresh array, false and 0, which is exactly what an unavailable marker gets today.

I considered lowering numberOfEntriesToFill to the stored count instead. That breaks an assumption further down: the block that sets the properties reads indexes 0 to 2 once the arrays are filled, and relies on there being at least three entries. Keeping the size fixed by the test and varying only how much gets filled leaves those indexes safe, even for a trace with one marker or none.

With the three-marker trace, the new lines give a stored count of 3 and a loop over indexes 0 to 2. Jewett1, Jewett3 and Jewett5 become 28, 60 and 92, the latencies and differences come out as computed above, and index 3 stays false with value 0. JewettSn10Value is therefore null and JewettSn10 is 0, which is right because there is nothing stored to show.

The missing SN10 has one knock-on effect to check. The amplitude of the marker at index 2 uses the SN10 position for its trough when that marker is active, and otherwise leaves index2 at 0, so that the trough is searched right after the peak. Since the flag array still has four entries and the fourth is false, a trace without a stored SN10 takes the same route as one whose SN10 is not active. No extra branch is needed.

While I am there, the intermediate arrays go. jewettTimeValues, jewettSampleValues, jewettRelationValues and jewett2MinusJewett1RelationValueNumeric exist only to carry results from one block to the next, and jewettSampleValues is a plain copy of jewettValues. If I lift jewettFlags and jewettValues to the outer scope, the property block can ask the existing helpers directly, and it becomes plain which markers each field depends on. For quick ABR and ECochG the two arrays stay empty, so the length check still skips the block and those properties are left unset as they are now.

For the raw data I split GetJewettText rather than just delete its guard. It keeps the latency and the SN10 early return, and a new GetJewettAmplitudeText holds everything that touches PlotStart and the series indexes. The missing-raw-data check moves there and returns "--", the text already used when no amplitude can be calculated. Checking before the index conversion also means that no position is worked out for a trace that has no samples to look up.

As an example, an active marker at index 2 with value 92 on a trace whose AbrTraceRawData is null gives a null text today. Under the new lines a report gets the latency 5.75 and "--", joined by the same AbrQuickLatenciesViewer_JewettValueTextLong resource as any other marker. An active SN10 on such a trace gets its latency only, because the early return for index 3 comes before any amplitude work.

Complete traces must not change. When both arrays are long enough, the stored count is at least numberOfEntriesToFill, the loop covers every index, and each flag still comes from IsJewettActive with the same forReporting value. When either array is null the count is 0 and the row has the same null texts and zero values as before. The amplitude formatting keeps both its reporting and its on-screen branch.

The reports call Get with forReporting set to true in some places and false in another, and the view model passes false, so the fuller rows reach both paper and screen. No signature that they use changes. What I still have to check is whether any consumer treats a null Jewett5Value as a sign that the trace has no markers at all; probably they only bind the texts, but it deserves a look.

Tests should pin down the three-of-four case with its latencies and differences, a trace with only two stored markers where just the Jewett3 to Jewett1 difference appears, and arrays of unequal length where the shorter one decides. A null raw data trace should yield latency plus "--", and SN10 without any amplitude. Finally, one complete four-marker trace should be compared field by field against today's output, with forReporting both on and off.

@@ -6,6 +6,8 @@
  * Latencies are Jewett values divided by 16 and rounded to two decimals. Amplitudes come from
  * three-sample sums in the trace's raw data around the marker positions, scaled by
  * UsedScalingFactor. The forReporting flag narrows which marker states count and drops unit text.
+ * A marker that a trace does not store leaves only the fields that need it empty, and a trace
+ * without raw data keeps its latencies but shows "--" for the amplitudes.
  */
 namespace QuareVel.Abr.Viewer.WindowsForms.Services
 {
@@ -116,10 +118,8 @@
                     continue;
                 }
 
-                var jewettTimeValues = new string[] { };
-                var jewettSampleValues = new int[] { };
-                var jewettRelationValues = new string[] { };
-                var jewett2MinusJewett1RelationValueNumeric = new double?[] { };
+                var jewettFlags = new bool[] { };
+                var jewettValues = new int[] { };
 
                 // For quick ABR or ECochG the Jewett arrays stay empty, so the Jewett properties
                 // below are never set.
@@ -129,49 +129,23 @@
                     int numberOfEntriesToFill = Math.Max(defaultNumberOfJewettsPerTrace, 3);
                     // For example, a default of 4 gives four entries, with index 3 holding SN10; a
                     // default of 2 is raised to 3.
-                    jewettTimeValues = new string[numberOfEntriesToFill];
-                    jewettSampleValues = new int[numberOfEntriesToFill];
-                    jewettRelationValues = new string[numberOfEntriesToFill];
-                    jewett2MinusJewett1RelationValueNumeric = new double?[numberOfEntriesToFill];
-                    var jewettFlags = new bool[numberOfEntriesToFill];
-                    var jewettValues = new int[numberOfEntriesToFill];
+                    jewettFlags = new bool[numberOfEntriesToFill];
+                    jewettValues = new int[numberOfEntriesToFill];
 
                     var jewettMarkerFlags = abrTrace.AbrTraceJewettValidFlags;
                     var allJewettsAvailable = abrTrace.AbrTraceJewetts;
-                    // Availability is all or nothing. If either array is shorter than needed,
-                    // every flag is false and every value is 0, so all Jewett texts and
-                    // differences come out null.
-                    var isJewettDataAvailable = jewettMarkerFlags != null
-                        && jewettMarkerFlags.Length >= numberOfEntriesToFill
-                        && allJewettsAvailable != null
-                        && allJewettsAvailable.Length >= numberOfEntriesToFill;
-
-                    for (var jewettIdx = 0; jewettIdx < numberOfEntriesToFill; jewettIdx++)
+                    // A marker is stored when both arrays reach its index. Entries past that keep
+                    // false and 0, so only the texts and differences that need them come out null.
+                    var numberOfStoredJewetts = jewettMarkerFlags != null && allJewettsAvailable != null
+                        ? Math.Min(jewettMarkerFlags.Length, allJewettsAvailable.Length)
+                        : 0;
+                    var numberOfJewettsToRead = Math.Min(numberOfEntriesToFill, numberOfStoredJewetts);
+
+                    for (var jewettIdx = 0; jewettIdx < numberOfJewettsToRead; jewettIdx++)
                     {
-                        jewettFlags[jewettIdx] = isJewettDataAvailable && IsJewettActive(jewettMarkerFlags[jewettIdx], forReporting);
-                        jewettValues[jewettIdx] = isJewettDataAvailable ? allJewettsAvailable[jewettIdx] : 0;
+                        jewettFlags[jewettIdx] = IsJewettActive(jewettMarkerFlags[jewettIdx], forReporting);
+                        jewettValues[jewettIdx] = allJewettsAvailable[jewettIdx];
                     }
-
-                    // create the text fields from the previously created lists
-                    for (var jewettIdx = 0; jewettIdx < numberOfEntriesToFill; jewettIdx++)
-                    {
-                        jewettTimeValues[jewettIdx] = GetJewettText(jewettIdx, jewettFlags, jewettValues, abrTrace, forReporting);
-                        jewettSampleValues[jewettIdx] = jewettValues[jewettIdx];
-                    }
-
-                    // Jewett3/Jewett1
-                    jewettRelationValues[0] = GetJewettToJewettValue(1, 0, jewettFlags, jewettValues);
-                    // The numeric value is the later latency minus the earlier one; for example,
-                    // values 52 and 100 give 3.25 and 6.25, so 3.00.
-                    jewett2MinusJewett1RelationValueNumeric[0] = GetJewettToJewetValueNumeric(1, 0, jewettFlags, jewettValues);
-
-                    // Jewett5/Jewett1
-                    jewettRelationValues[1] = GetJewettToJewettValue(2, 0, jewettFlags, jewettValues);
-                    jewett2MinusJewett1RelationValueNumeric[1] = GetJewettToJewetValueNumeric(2, 0, jewettFlags, jewettValues);
-
-                    // Jewett5/Jewett3 
-                    jewettRelationValues[2] = GetJewettToJewettValue(2, 1, jewettFlags, jewettValues);
-                    jewett2MinusJewett1RelationValueNumeric[2] = GetJewettToJewetValueNumeric(2, 1, jewettFlags, jewettValues);
                 }
 
                 string numberOfFramesLabel;
@@ -211,27 +185,31 @@
                 // The length is above 1 only when the Jewett arrays were filled, which means at
                 // least three entries, so indexes 0 to 2 are safe; index 3 is read only when a
                 // fourth entry exists.
-                if (jewettTimeValues != null && jewettTimeValues.Length > 1)
-                {
-                    property.Jewett1Value = jewettTimeValues[0];
-                    property.Jewett3Value = jewettTimeValues[1];
-                    property.Jewett5Value = jewettTimeValues[2];
-                    property.Jewett1 = jewettSampleValues[0];
-                    property.Jewett3 = jewettSampleValues[1];
-                    property.Jewett5 = jewettSampleValues[2];
-
-                    if (jewettTimeValues.Length > 3)
+                if (jewettFlags.Length > 1)
+                {
+                    property.Jewett1Value = GetJewettText(0, jewettFlags, jewettValues, abrTrace, forReporting);
+                    property.Jewett3Value = GetJewettText(1, jewettFlags, jewettValues, abrTrace, forReporting);
+                    property.Jewett5Value = GetJewettText(2, jewettFlags, jewettValues, abrTrace, forReporting);
+                    property.Jewett1 = jewettValues[0];
+                    property.Jewett3 = jewettValues[1];
+                    property.Jewett5 = jewettValues[2];
+
+                    if (jewettFlags.Length > 3)
                     {
-                        property.JewettSn10Value = jewettTimeValues[3];
-                        property.JewettSn10 = jewettSampleValues[3];
+                        property.JewettSn10Value = GetJewettText(3, jewettFlags, jewettValues, abrTrace, forReporting);
+                        property.JewettSn10 = jewettValues[3];
                     }
-                    property.Jewett3ToJewett1Value = jewettRelationValues[0];
-                    property.Jewett5ToJewett1Value = jewettRelationValues[1];
-                    property.Jewett5ToJewett3Value = jewettRelationValues[2];
-
-                    property.Jewett3ToJewett1 = jewett2MinusJewett1RelationValueNumeric[0];
-                    property.Jewett5ToJewett1 = jewett2MinusJewett1RelationValueNumeric[1];
-                    property.Jewett5ToJewett3 = jewett2MinusJewett1RelationValueNumeric[2];
+
+                    // A difference needs only its own two markers, whatever the others are.
+                    property.Jewett3ToJewett1Value = GetJewettToJewettValue(1, 0, jewettFlags, jewettValues);
+                    property.Jewett5ToJewett1Value = GetJewettToJewettValue(2, 0, jewettFlags, jewettValues);
+                    property.Jewett5ToJewett3Value = GetJewettToJewettValue(2, 1, jewettFlags, jewettValues);
+
+                    // The numeric value is the later latency minus the earlier one; for example,
+                    // values 52 and 100 give 3.25 and 6.25, so 3.00.
+                    property.Jewett3ToJewett1 = GetJewettToJewetValueNumeric(1, 0, jewettFlags, jewettValues);
+                    property.Jewett5ToJewett1 = GetJewettToJewetValueNumeric(2, 0, jewettFlags, jewettValues);
+                    property.Jewett5ToJewett3 = GetJewettToJewetValueNumeric(2, 1, jewettFlags, jewettValues);
                 }
 
                 property.Source = abrTrace;
@@ -302,18 +280,12 @@
         }
 
         /// <summary>
-        /// Returns null when the trace or its raw data is missing or the marker is inactive. Index
-        /// 3 (SN10) gets only its latency. Other markers get the latency plus a peak-to-peak
-        /// amplitude, and for index 2 with an active SN10 the trough is searched around the SN10
-        /// position.
+        /// Returns null when the marker is inactive. Index 3 (SN10) gets only its latency. Other
+        /// markers get the latency plus the peak-to-peak amplitude text, so missing raw data costs
+        /// the amplitude but not the latency.
         /// </summary>
         private static string GetJewettText(int jewett, bool[] jewettActiveFlags, int[] jewettValues, UiAbrTrace uiAbrTrace, bool forReporting = false)
         {
-            if (uiAbrTrace == null || uiAbrTrace.AbrTraceRawData == null)
-            {
-                return null;
-            }
-
             if (jewettActiveFlags.Length <= jewett || !jewettActiveFlags[jewett])
             {
                 return null;
@@ -326,14 +298,32 @@
 
             string jewettValueInMs = forReporting ? string.Format("{0:F2}", latencyInMs) : string.Format(PriroVel.AbrQuickLatenciesViewer_JewettValueInMs, latencyInMs);
 
+            if (jewett == 3)
+            {
+                // text for the SN10 marker only takes latency
+                return jewettValueInMs;
+            }
+
+            string signalString = GetJewettAmplitudeText(jewett, jewettActiveFlags, jewettValues, uiAbrTrace, forReporting);
+
+            return string.Format(PriroVel.AbrQuickLatenciesViewer_JewettValueTextLong, jewettValueInMs, signalString);
+        }
+
+        /// <summary>
+        /// Returns the peak-to-peak amplitude text of a marker, or "--" when the trace has no raw
+        /// data or no amplitude can be calculated at the peak position. For index 2 with an active
+        /// SN10 the trough is searched around the SN10 position.
+        /// </summary>
+        private static string GetJewettAmplitudeText(int jewett, bool[] jewettActiveFlags, int[] jewettValues, UiAbrTrace uiAbrTrace, bool forReporting)
+        {
+            if (uiAbrTrace?.AbrTraceRawData == null)
+            {
+                return "--";
+            }
+
             int offset1 = uiAbrTrace.PlotStart;
             // This index is used as the peak position when GetJewettAmplitude reads the raw data.
-            int index1 = AbrQuickTestHelper.ConvertJewettMsToSeriesIndex(jewettMs, offset1);
-            if (jewett == 3)
-            {
-                // text for the SN10 marker only takes latency
-                return jewettValueInMs;
-            }
+            int index1 = AbrQuickTestHelper.ConvertJewettMsToSeriesIndex(jewettValues[jewett], offset1);
 
             // Leaving index2 at 0 makes GetJewettAmplitude search for the trough in the samples
             // right after the peak.
@@ -349,13 +339,9 @@
 
             // "--" appears when the peak position is too close to either end of the raw data for
             // an amplitude.
-            var signalString = amplitude.HasValue ?
+            return amplitude.HasValue ?
                 forReporting ? string.Format("{0}", amplitude) : string.Format(PriroVel.AbrQuickLatenciesViewer_JewettPeakToPeakInMicroVolt, amplitude)
                 : "--";
-
-            string jewettValue = string.Format(PriroVel.AbrQuickLatenciesViewer_JewettValueTextLong, jewettValueInMs, signalString);
-
-            return jewettValue;
         }
 
         /// <summary>
